The name service spells out the same logic many times over. Both ways of creating a name carry their own copy of the counting loop, and the clash search repeats one block per grouping type, each restating the rule that names are compared ignoring case. Anyone adjusting the numbering or the comparison has to find every copy, and a missed one would make the designer disagree with itself about which names are taken. Please have each rule stated once. Generated names, clash results and the signatures callers use must all stay exactly as they are.

I start with what is repeated. Both CreateName methods declare a counter, a flag and a name, then run a do loop that formats a candidate, asks CheckNameExists about it and goes round again while the answer is yes. The two loops differ only in the text placed before the number and in what is searched. Everything else about them is the same idea written twice.

The clash search over a sequence has a heavier version of the same problem. There are seven consecutive blocks, for CategoryGrouping, SeriesGrouping, TableGroup, ColumnGrouping, RowGrouping, DataGrouping and Grouping. Each tests the sequence with `is`, casts it again with `as`, and calls Any with a string.Equals that ignores case. The only real information in each block is the element type and the path to its name, such as DynamicRows.Grouping.Name or plain Name.

The comparison itself is a third repetition. The same call with StringComparison.InvariantCultureIgnoreCase stands in the seven blocks, in the check of sited components and in the check of a report item's own name. That choice is a rule of the service, not a detail of each call. If one copy ever drifted to another comparison, a name could count as free in one place and as taken in another.

So I want three small private helpers, each holding one rule. GetFirstFreeName does the numbering and takes the clash test as a delegate. NamesEqual does the comparison. SelectNames turns a sequence of a given element type into a sequence of names, or gives null when the sequence is of another type. The public and internal methods keep their signatures and simply lean on these.

For the numbering, the helper receives one complete prefix. The container version passes its prefix as it is, and the grouping version passes the prefix, an underscore and the shortened type name joined together. The candidate is still built with string.Format from the text and the counter, which begins at 1 and goes up by one each time. The text goes in as an argument and never as the format string, so braces in a prefix stay harmless, as they are today.

A concrete case: the grouping version is called with prefix Table1 and type Grouping, and the collection already holds a grouping called table1_group1. Today typeName is Group, the loop builds Table1_Group1, finds that it clashes because case is ignored, and then returns Table1_Group2. With the helper the prefix handed over is Table1_Group, the candidates are again Table1_Group1 and Table1_Group2, and the second is returned. An empty collection gives Table1_Group1 both before and after.

For the grouping types I chain the seven SelectNames calls with the null-coalescing operator, in the order the blocks have now. The order matters if a sequence could satisfy more than one of the type tests, because the first match decides. I do not expect that to happen with these types, but keeping the order means I need not prove it. Only the first type that fits is used, and the later calls in the chain are not evaluated.

The subtle point is an empty typed collection. At present an empty list of TableGroup passes its `is` test, Any returns false and the method returns at once; it never reaches the general loop that casts every element to IReportComponent. Select over an empty sequence is an empty sequence and not null, so the new code also returns false right there. Testing for null, and not for whether any name was found, is what preserves this. A non-empty collection without a match likewise returns false without falling through to that loop.

Take a list of TableGroup whose only grouping is named Region, and the proposed name REGION. The present third block compares the two ignoring case and returns true. In the new form the first two SelectNames calls give null, the third gives a sequence containing Region, and NamesEqual reports a match, so the answer is true again. With the proposed name Region2 both forms answer false.

Select is lazy and Any stops at the first hit, so names are still read one at a time and only as far as needed. If some element had no Grouping object, reading its name would throw at the same element as now and not earlier. A null name is equally unproblematic, since string.Equals accepts null on either side. A null sequence matches none of the types in either form and goes on to the foreach, which throws as it does today.

I considered other shapes. A shared interface over the grouping types would be tidier still, but those types belong to the report model, and some hold their grouping behind a dynamic member while others hold it directly, so that reaches well beyond this clean-up. A dictionary from type to delegate would need untyped casts and would lose the way `as` accepts any compatible sequence. Collecting all names into a set first would read every element up front, which changes when work happens for no benefit here.

In the general loop, the two nested conditions around a report item's name become a single one. The order of the tests is unchanged: the item must be a ReportItem, it must not be the excluded component, and only then is its name compared. When the item is the excluded component, or its name differs, control still goes on to the check of its children. The comment beside the container version's example speaks of the loop rejecting names, and since that loop moves out of the method I reword it to speak of the numbering.

Callers should notice nothing. The static CreateName is used by the report design helpers with types such as TableGroup, Group and Grouping, and the static NameExists and CheckNameExists are used by the renaming and name editing code; all of those signatures and results stay. The helpers are private, so no new surface appears. CheckNameExists also remains the single question both CreateName methods ask, with null as the component, which means that nothing is excluded.

A test should pin the outcomes and not the helpers. For numbering, I would cover an empty collection, a collection that holds the first name in different case, and one with a gap, where the first free number must be returned. For clashes, one matching and one non-matching name for each of the seven grouping types would catch a wrong path to the name, along with an empty typed collection returning false. A last pair should show that a report item does not clash with itself when passed as the component, yet does clash when null is passed.

@@ -66,19 +66,10 @@
             string preprefix = dataType.Name;
             // The prefix is the toolbox resource string for the type name, or the type name itself
             // when there is none. With prefix TextBox and existing names textbox1 and TextBox2,
-            // the loop rejects TextBox1 and TextBox2, since case is ignored, and returns TextBox3.
+            // the numbering rejects TextBox1 and TextBox2, since case is ignored, and gives TextBox3.
             string prefix = ToolboxResources.ResourceManager.GetString(preprefix) ?? preprefix;
-            int i = 1;
-            bool nameExists;
-            string name;
-            do
-            {
-                name = string.Format("{0}{1}", prefix, i++);
-                // Passing null as component means no item is excluded from the check.
-                nameExists = CheckNameExists(container, name, null);
-            } while (nameExists);
-
-            return name;
+            // Passing null as component means no item is excluded from the check.
+            return GetFirstFreeName(prefix, name => CheckNameExists(container, name, null));
         }
 
         /// <summary>
@@ -109,14 +100,20 @@
             // with prefix Table1 gives Table1_Group1, or Table1_Group2 if that already exists.
             var typeName = dataType.Name.Replace("ing", "");
 
+            return GetFirstFreeName(prefix + "_" + typeName, name => CheckNameExists(groupingCollection, name, null));
+        }
+
+        /// <summary>
+        /// Appends 1, 2, 3 and so on to the prefix and returns the first name that is not taken.
+        /// </summary>
+        private static string GetFirstFreeName(string prefix, Func<string, bool> isTaken)
+        {
             int i = 1;
-            bool nameExists;
             string name;
             do
             {
-                name = string.Format("{0}_{1}{2}", prefix, typeName, i++);
-                nameExists = CheckNameExists(groupingCollection, name, null);
-            } while (nameExists);
+                name = string.Format("{0}{1}", prefix, i++);
+            } while (isTaken(name));
 
             return name;
         }
@@ -193,7 +190,7 @@
             for (int i = 0; i < componentCount; i++)
             {
                 ISite site = components[i].Site;
-                if (site != null && string.Equals(site.Name, name, StringComparison.InvariantCultureIgnoreCase))
+                if (site != null && NamesEqual(site.Name, name))
                 {
                     return true;
                 }
@@ -219,6 +216,17 @@
         );
         }
 
+        private static bool NamesEqual(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static IEnumerable<string> SelectNames<T>(IEnumerable items, Func<T, string> getName)
+        {
+            // Null, as opposed to an empty sequence, means the items are not of type T.
+            return (items as IEnumerable<T>)?.Select(getName);
+        }
+
         private static bool NameExists(IReportComponentContainer bands, string name, IComponent component)
         {
             // A null container, which is what the as-casts below yield for items that are not
@@ -230,46 +238,17 @@
         {
             // Typed grouping collections are matched by grouping name only; the excluded component
             // plays no part for them.
-            if (items is IEnumerable<CategoryGrouping>)
-            {
-                return (items as IEnumerable<CategoryGrouping>).Any(item =>
-                    string.Equals(item.DynamicCategories.Grouping.Name, name, StringComparison.InvariantCultureIgnoreCase));
-            }
-
-            if (items is IEnumerable<SeriesGrouping>)
-            {
-                return (items as IEnumerable<SeriesGrouping>).Any(item =>
-                    string.Equals(item.DynamicSeries.Grouping.Name, name, StringComparison.InvariantCultureIgnoreCase));
-            }
-
-            if (items is IEnumerable<TableGroup>)
-            {
-                return (items as IEnumerable<TableGroup>).Any(item =>
-                    string.Equals(item.Grouping.Name, name, StringComparison.InvariantCultureIgnoreCase));
-            }
-
-            if (items is IEnumerable<ColumnGrouping>)
-            {
-                return (items as IEnumerable<ColumnGrouping>).Any(item =>
-                    string.Equals(item.DynamicColumns.Grouping.Name, name, StringComparison.InvariantCultureIgnoreCase));
-            }
-
-            if (items is IEnumerable<RowGrouping>)
-            {
-                return (items as IEnumerable<RowGrouping>).Any(item =>
-                    string.Equals(item.DynamicRows.Grouping.Name, name, StringComparison.InvariantCultureIgnoreCase));
-            }
-
-            if (items is IEnumerable<DataGrouping>)
-            {
-                return (items as IEnumerable<DataGrouping>).Any(item =>
-                        string.Equals(item.Grouping.Name, name, StringComparison.InvariantCultureIgnoreCase));
-            }
-
-            if (items is IEnumerable<Grouping>)
-            {
-                return (items as IEnumerable<Grouping>).Any(item =>
-                        string.Equals(item.Name, name, StringComparison.InvariantCultureIgnoreCase));
+            IEnumerable<string> groupingNames =
+                SelectNames<CategoryGrouping>(items, item => item.DynamicCategories.Grouping.Name) ??
+                SelectNames<SeriesGrouping>(items, item => item.DynamicSeries.Grouping.Name) ??
+                SelectNames<TableGroup>(items, item => item.Grouping.Name) ??
+                SelectNames<ColumnGrouping>(items, item => item.DynamicColumns.Grouping.Name) ??
+                SelectNames<RowGrouping>(items, item => item.DynamicRows.Grouping.Name) ??
+                SelectNames<DataGrouping>(items, item => item.Grouping.Name) ??
+                SelectNames<Grouping>(items, item => item.Name);
+            if (groupingNames != null)
+            {
+                return groupingNames.Any(groupingName => NamesEqual(groupingName, name));
             }
 
             // Any other sequence must hold only IReportComponent items, since foreach casts each
@@ -278,12 +257,9 @@
             foreach (IReportComponent item in items)
             {
                 var reportItem = item as ReportItem;
-                if (reportItem != null && !ReferenceEquals(reportItem, component))
-                {
-                    if (string.Equals(reportItem.Name, name, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return true;
-                    }
+                if (reportItem != null && !ReferenceEquals(reportItem, component) && NamesEqual(reportItem.Name, name))
+                {
+                    return true;
                 }
 
                 if (NameExists((item as IReportComponentContainer), name, component))
